A double filter policy only snaps to the right step when its steps arrive in numeric order. With steps listed as 0.0, 1.0, 0.5, an input of 0.5 comes back as 0.0 even though it is itself a step. Parsing should return the closest step whatever order the sequence is in, with ties still going to the lesser step. NaN input and an empty sequence must keep raising the same InvalidOperationException. It is acceptable for the step values to be read once, when the policy is created, rather than on each parse.

Parse walks the quantised sequence and remembers two neighbours of the input: the largest step below it and the smallest step above it. The tracking conditions are sound in themselves, because each one replaces its candidate only when a tighter one turns up. The trouble is the check at the bottom of the loop, which breaks as soon as both candidates are non-null. At that moment there is one step on each side, but nothing says they are the closest ones.

For an ascending sequence the shortcut happens to be right. Every lesser step has gone by before the first greater one appears, and that first greater one is the tightest. A descending sequence works by the mirror argument. For any other order the loop can stop while better steps are still ahead of it, so correctness depends on a precondition that neither the parameter documentation nor the type IReadOnlyList expresses.

A concrete case is steps 0.0, 1.0, 0.5 with bounds 0.0 and 1.0. For input 0.5 the loop takes 0.0 as the lesser, then 1.0 as the greater, and breaks. Both deltas are 0.5, the tie goes to the lesser, and the result is 0.0. The exact-match branch, which is meant to return immediately, never sees the third element. For input 0.6 the same two neighbours are kept, the deltas are 0.4 above and 0.6 below, and the result is 1.0, although 0.5 is only 0.1 away.

The smallest cure is to drop the break and let the scan run to the end. That gives correct answers, but it makes every parse pay for the full sequence in order to rediscover an ordering that does not change between calls. The bounds are already fixed at construction, and a filter policy is probably asked to parse many values over its life. I prefer to establish the order once and make the search rely on it openly.

So the constructor turns the sequence into an ascending array of doubles, and the field holds that array instead of the caller's list. Parse then uses Array.BinarySearch. A non-negative result is an exact match and is returned directly. A negative result is the bitwise complement of the index of the first step above the input, which gives both neighbours at once: the greater one at that index and the lesser one just before it.

With the same steps the array is 0.0, 0.5, 1.0. Input 0.5 is found by the search and comes back as 0.5. Input 0.6 misses and gives a greater index of 2, so the deltas are 0.4 against 1.0 and 0.1 against 0.5, and the result is 0.5. Sequences that are already in ascending or descending order get the answers they get now, since their neighbours were right before.

I keep the shape of the final decision: both neighbours, only a greater, only a lesser, or none. The comparison between the deltas stays strict, so 0.25 between 0.0 and 0.5 still returns 0.0. Picking the step with the smallest absolute distance in one pass is tempting, but it treats an infinite input badly, because every finite step is then equally far away. Neighbours by position avoid that: an infinite input that gets as far as the search still lands on the outermost step. The old test that the two found objects differ is no longer needed, as the two indexes can never coincide.

NaN needs care. Today every comparison with it is false, so no candidate is ever set and the exception is thrown. The ordering behind the binary search is different: it places NaN before every number, so a miss yields index zero, and a plain bounds test would report the lowest step as a greater neighbour. I therefore also require that the step at that index really is greater than the input. For NaN this is false, the lesser test is false at index zero, and control reaches the same throw. The comment on that branch should describe this new route.

NaN among the steps is the matching problem. The present loop ignores such an element, since none of its three branches can be true for it. In a sorted array it would sit at the front and could be taken as the lesser neighbour, which would give a NaN delta and a NaN result. Leaving NaN values out while the array is built keeps them ignored. A sequence made only of NaN then becomes an empty array and ends in the exception, as it does now.

An empty sequence also works without special treatment. The search over an empty array returns the complement of zero, both neighbour tests fail, and the InvalidOperationException is thrown with its existing text. It is still raised from Parse and not from the constructor, so a policy can be created with no steps just as before.

The visible cost is the moment at which the steps are read. Changes made to the list after construction, or a Value that varies over time, no longer reach the policy, and a null sequence fails on creation instead of on the first parse that needs the steps. ValueFilterPolicyFactoryProvider passes the values together with min and max in a single constructor call, so the three are probably worked out together, and freezing the steps alongside the bounds fits that. Whether anything alters the list afterwards still has to be checked.

The constructor signature stays as it is, so that call compiles unchanged. The documentation should now say that the sequence may come in any order, and the return description should say what the corrected value is, including the tie rule and the bound returned for out-of-range input. Clamping itself is a separate matter, and I leave it alone.

Tests should pin the shuffled sequence first, with 0.5 giving 0.5 and 0.6 giving 0.5, and compare the results for ascending, descending and shuffled copies of the same steps over several inputs. Beyond that I want the tie at 0.25, an input with steps on only one side, a NaN step mixed in with ordinary ones, and the exception for both NaN input and an empty sequence. The NaN input case matters most, because a later simplification of the greater test would break it silently.

@@ -18,18 +18,18 @@
         /// <summary>The maximum value</summary>
         private readonly double _maxValue;
 
-        /// <summary>The quantised sequence</summary>
-        private readonly IReadOnlyList<IQuantisedDoubleValue> _quantisedSequence;
+        /// <summary>The values of the quantised sequence, in ascending order and without NaN</summary>
+        private readonly double[] _orderedSteps;
 
         /// <summary>Initializes a new instance of the <see cref="DoubleFilterPolicy"/> class.</summary>
-        /// <param name="quantisedSequence">The quantised sequence.</param>
+        /// <param name="quantisedSequence">The quantised sequence, in any order. Its values are read once, here.</param>
         /// <param name="minValue">The minimum value.</param>
         /// <param name="maxValue">The maximum value.</param>
         internal DoubleFilterPolicy(IReadOnlyList<IQuantisedDoubleValue> quantisedSequence, double minValue, double maxValue)
         {
             _minValue = minValue;
             _maxValue = maxValue;
-            _quantisedSequence = quantisedSequence;
+            _orderedSteps = OrderSteps(quantisedSequence);
         }
 
         /// <summary>
@@ -46,7 +46,9 @@
 
         /// <summary>Parses the specified value.</summary>
         /// <param name="value">The value.</param>
-        /// <returns>The corrected value.</returns>
+        /// <returns>
+        ///  The step closest to the value (the lesser one on a tie), or the bound it lies beyond.
+        /// </returns>
         /// <exception cref="InvalidOperationException">Cannot Find Corrective Quantized Values.</exception>
         public double Parse(double value)
         {
@@ -61,66 +63,67 @@
                 return _maxValue;
             }
 
-            IQuantisedDoubleValue foundGreater = null;
-            IQuantisedDoubleValue foundLesser = null;
-
-            foreach (IQuantisedDoubleValue incomingValue in _quantisedSequence)
+            int index = Array.BinarySearch(_orderedSteps, value);
+            if (index >= 0)
             {
-                double option = incomingValue.Value;
-                // Strict comparisons keep an exact match for the middle branch, which returns
-                // immediately.
-                if (option < value && (foundLesser == null || foundLesser.Value < option))
-                {
-                    // Try to Find Lesser if there is one
-                    foundLesser = incomingValue;
-                }
-                else if (option == value)
-                {
-                    // Quick escape if we have a perfect match. :)
-                    return option;
-                }
-                else if (option > value && (foundGreater == null || foundGreater.Value > option))
-                {
-                    // Try to Find Greater if there is one
-                    foundGreater = incomingValue;
-                }
-
-                // Regardless of whether or not the value was
-                // found -as-yet- break out early if we have found what we need
-                if (foundGreater != null && foundLesser != null)
-                {
-                    break;
-                }
+                // Quick escape if we have a perfect match. :)
+                return _orderedSteps[index];
             }
 
-            bool foundGreaterBool = (foundGreater != null);
-            bool foundLesserBool = (foundLesser != null);
+            // A missed search gives the complement of the index of the first step above the value.
+            int greaterIndex = ~index;
 
-            if (foundGreaterBool && foundLesserBool && (foundGreater != foundLesser))
+            // NaN sorts before every number and lands on index zero, so the step found there
+            // still has to be compared with the value.
+            bool foundGreaterBool = (greaterIndex < _orderedSteps.Length && _orderedSteps[greaterIndex] > value);
+            bool foundLesserBool = (greaterIndex > 0);
+
+            if (foundGreaterBool && foundLesserBool)
             {
                 // We found both a greater and a lesser, we want the closes value.
-                var deltaGreater = (foundGreater.Value - value);
-                var deltaLesser = (value - foundLesser.Value);
+                var deltaGreater = (_orderedSteps[greaterIndex] - value);
+                var deltaLesser = (value - _orderedSteps[greaterIndex - 1]);
 
                 // Ties go to the lesser step: steps 0.0 and 0.5 with input 0.25 return 0.0.
-                return deltaGreater < deltaLesser ? foundGreater.Value : foundLesser.Value;
+                return deltaGreater < deltaLesser ? _orderedSteps[greaterIndex] : _orderedSteps[greaterIndex - 1];
             }
             else if (foundGreaterBool)
             {
                 // We found only greater.
-                return foundGreater.Value;
+                return _orderedSteps[greaterIndex];
             }
             else if (foundLesserBool)
             {
                 // we found only lesser.
-                return foundLesser.Value;
+                return _orderedSteps[greaterIndex - 1];
             }
             else
             {
-                // Reached for an empty sequence; NaN skips both range checks and every comparison,
-                // so it ends here too.
+                // Reached for an empty sequence; NaN skips both range checks and has neither a
+                // greater nor a lesser step, so it ends here too.
                 throw new InvalidOperationException($"Cannot Find Corrective Quantized Values. [value = {value}]");
             }
         }
+
+        /// <summary>Copies the values of the sequence into ascending order.</summary>
+        /// <param name="quantisedSequence">The quantised sequence.</param>
+        /// <returns>The ordered values, without NaN.</returns>
+        private static double[] OrderSteps(IReadOnlyList<IQuantisedDoubleValue> quantisedSequence)
+        {
+            var steps = new List<double>(quantisedSequence.Count);
+
+            foreach (IQuantisedDoubleValue incomingValue in quantisedSequence)
+            {
+                double option = incomingValue.Value;
+                // NaN is neither lesser nor greater than any input, so it can never be a result.
+                if (!double.IsNaN(option))
+                {
+                    steps.Add(option);
+                }
+            }
+
+            steps.Sort();
+            return steps.ToArray();
+        }
     }
 }
